Buttons, generic events and close-panel actions are often wired in the editor with their string argument left empty. Today such an event still plays the click sound and passes an empty or null name on, where it can match nothing (and a null panel name may even throw). These handlers should ignore an empty or whitespace-only name and warn which handler and object received it. Named events must behave exactly as now.

GenericEvent, ButtonClicked and CloseMenuPanel all take a string that names what to act on. GenericEvent and ButtonClicked pass it to sceneStateManager.ButtonClicked, and CloseMenuPanel passes it to menuManager.DeActivatePanel. None of them checks the string. A UnityEvent set up in the inspector without an argument delivers an empty string. A call from code can also pass null. ButtonClicked("") plays the default click sound and forwards "". The scene state manager then probably finds no matching button and does nothing, so the user hears a click with no effect. CloseMenuPanel(null) plays the sound and then calls DeActivatePanel(null). That probably misses every panel, or fails inside the lookup. Either way the wiring mistake stays hidden.

I want one private check that all three handlers share. It treats a null or whitespace-only description as unusable, logs a warning naming the handler and the GameObject (passing this as the context so the inspector highlights the object), and returns false. In GenericEvent and ButtonClicked the check joins the existing sceneStateManager null test in the same condition, so the body keeps its shape. In CloseMenuPanel, which deliberately has no scene state manager test, the check becomes an early return before the sound. That keeps its promise of working without a scene state manager.

I do not trim the description or correct it in any other way. A name like " Main" is passed through unchanged, because quietly rewriting names could break panels or buttons that are actually named that way. I also leave ButtonClickedParameterString and InputFieldValueChanged alone. The first takes a free-form parameter where an empty string may be a valid value. The second is bound per input field with a fixed description, so an empty one there is a separate question. ButtonClickedParameterInt, DropDownListItem, ToggleChanged and TimeUp have no names to check.

Examples. ButtonClicked("Play") passes the new check, plays the sound and forwards "Play", exactly as today. ButtonClicked("   ") today plays the sound and forwards "   ". With the check it logs "ButtonClicked on MenuEvents received an empty description and was ignored." (using the object's actual name), plays no sound and forwards nothing. CloseMenuPanel(null) now stops before both the sound and DeActivatePanel. The check is evaluated after the sceneStateManager test, so GenericEvent and ButtonClicked without an injected manager still return silently, with no warning.

Callers that build buttons from their own description strings and call menuEvents.ButtonClicked(description) are unaffected as long as those descriptions are non-empty, which they probably always are. A test should cover four cases. ButtonClicked with "" and with null forwards nothing and plays no sound. CloseMenuPanel with whitespace never reaches DeActivatePanel. A normal name still reaches both managers. GenericEvent with an empty string and no manager injected logs nothing.

@@ -28,15 +28,18 @@
         /// </summary>
         public void GenericEvent(string description)
         {
-            if (sceneStateManager != null)
+            if (sceneStateManager != null && IsUsableDescription(description, nameof(GenericEvent)))
             {
                 this.sceneStateManager.ButtonClicked(description);
             }
         }
 
+        /// <summary>
+        /// Events without a description are ignored, without a click sound.
+        /// </summary>
         public void ButtonClicked(string description)
         {
-            if (sceneStateManager != null)
+            if (sceneStateManager != null && IsUsableDescription(description, nameof(ButtonClicked)))
             {
                 menuManager.PlayDefaultUIButtonSound();
                 this.sceneStateManager.ButtonClicked(description);
@@ -97,8 +100,26 @@
         /// </summary>
         public void CloseMenuPanel(string description)
         {
+            if (!IsUsableDescription(description, nameof(CloseMenuPanel)))
+            {
+                return;
+            }
             menuManager.PlayDefaultUIButtonSound();
             menuManager.DeActivatePanel(description);
+        }
+
+        /// <summary>
+        /// An empty description usually means the event was wired in the editor without an argument;
+        /// such events are reported and ignored instead of being forwarded.
+        /// </summary>
+        private bool IsUsableDescription(string description, string handlerName)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                Debug.LogWarning(handlerName + " on " + name + " received an empty description and was ignored.", this);
+                return false;
+            }
+            return true;
         }
 
         public void ToggleChanged(bool value)
